When a saved filter schema is reopened on the competency detail report's advanced filter page, its competency match is looked up among the matches on offer today. If that match is no longer there, the drop-down simply shows its blank entry, exactly as if the schema had been saved without a match. The user can then run a report with a looser filter than the one they saved and never know it. Please have the page tell the user, when it opens, that the saved match could not be restored. Everything else should load as it does now.

Reopening a schema in competency mode puts the ids into hdCompetencyId and then hands strContent[2], the saved match id, to Init_DDLMatch. That method parses the id, walks the matches and marks an item as selected only where id == match.ID. If no match has that id, the comparison is never true, nothing is marked, and the method ends without saying anything. Because it returns void, its caller has no means of learning that the lookup failed.

The consequence is an ambiguous screen. With no item marked, a drop-down list shows its first entry, and the first entry here is the empty one. A schema saved with no match also ends up on that empty entry. Two different situations therefore look the same, and the one that matters is the one where part of the user's filter has vanished. What the report does with a blank match is decided elsewhere, but it probably applies no match condition, so the result would be wider than the user intended.

Init_DDLMatch is the only place that knows whether the saved id was met, so I let it report that. It becomes a bool method that keeps a found flag, set next to item.Selected, and returns id == Guid.Empty || found. The first half covers calls where no particular match is asked for: an empty matchId leaves id at Guid.Empty, and there is nothing to miss. The method is private, and a call that ignores the result still compiles, so places that pass an empty string can stay as they are.

The message belongs in the competency branch of the page load, since that is where a saved id is passed. I keep it out of Init_DDLMatch so that filling the list and talking to the user remain separate. A small method, ShowMatchMissingNotice, registers a startup script through ClientScript with a fixed alert text. The text is Chinese, like the designer comments in this class, and says that the match saved in the schema no longer exists, that the match condition was not restored, and that the user should choose again. Being a constant, it needs no escaping.

I considered adding a placeholder entry to ddlMatch for the lost match and selecting it. That would keep the fact visible in the list, but the entry needs a value. The old id would send the report a match that is gone, while an empty value would give two entries with the same value, of which only one could reliably be selected again by value. Throwing is worse, because the unit and competency choices are still good. A notice leaves the submitted values exactly as they are today.

Take two matches on offer with ids A and B, and a saved third part of C. Under the present lines, neither comparison succeeds, the list holds the blank entry plus two items, and the page opens silently on the blank one. Under the new lines the list is the same and still blank, but found stays false and id is not Guid.Empty, so the method returns false and the alert appears. With a saved part of B, item B is selected, found is true and no alert is registered, which matches what the user sees now.

Some edges need care. An empty third part gives Guid.Empty and returns true, so a schema deliberately saved without a match stays quiet. An all-zero id is treated the same way, as no choice. Text that is not a Guid still throws in the constructor as before; I leave that alone because it is a malformed schema, not a missing match. If no matches exist at all, the loop never runs and any real saved id correctly leads to the notice.

A test should pin down three cases for a competency schema: a known match id selects its item and registers no script, an unknown id leaves the blank entry showing and registers the script once, and an empty id registers nothing. In the unknown case it should also confirm that the competency name and ids are restored and that the list contains no extra item. The comments describing the list filling need to mention the notice and the return value too, so they stay complete.

@@ -5,7 +5,8 @@
  * employee text boxes and hidden id fields. Its HighLevels string is split on '~'. Segment 0 holds
  * the unit, segment 1 the filter mode, and segments 2 to 4 hold the competency, position and
  * employee choices as "name;ids" parts. Every first-load path ends by filling the match drop-down
- * list once through Init_DDLMatch.
+ * list once through Init_DDLMatch. When the match saved in a schema is no longer on offer, the
+ * page tells the user so as it opens, because the list can then only show its blank entry.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,12 @@
                             hdCompetencyId.Value = strContent[1];
                             // The match list is filled here with the saved match; the other
                             // paths fill it with nothing selected.
-                            Init_DDLMatch(strContent[2]);
+                            if (!Init_DDLMatch(strContent[2]))
+                            {
+                                // Without a word here, a saved match that is gone would look
+                                // just like a schema saved with no match chosen.
+                                ShowMatchMissingNotice();
+                            }
 
                             // Returning here keeps the fallback call further down from appending
                             // the match items a second time.
@@ -159,8 +165,13 @@
         /// non-empty one must parse as a Guid, or the constructor throws. Items are appended to the
         /// list, not replaced.
         /// </summary>
-        private void Init_DDLMatch(string matchId)
-        {
+        /// <returns>
+        /// False only when a match was asked for and no entry has its id, so that the list is left
+        /// on the blank entry; true when the match was selected or none was asked for.
+        /// </returns>
+        private bool Init_DDLMatch(string matchId)
+        {
+            bool found = false;
             Guid id = Guid.Empty;
             if(matchId != "")
             {
@@ -177,10 +188,27 @@
                 if (id == match.ID)
                 {
                     item.Selected = true;
+                    found = true;
                 }
                 ddlMatch.Items.Add(item);
             }
-        }
+            // Guid.Empty stands for "no match asked for", so nothing can be missing then.
+            return id == Guid.Empty || found;
+        }
+
+        /// <summary>
+        /// Tells the user, as the page opens, that the match saved in the schema could not be
+        /// restored. Only the message is added: the list stays on its blank entry and the other
+        /// restored values are kept, so the user can choose another match.
+        /// </summary>
+        private void ShowMatchMissingNotice()
+        {
+            // The text is fixed, so it can stand in the script without escaping.
+            string script = "alert('方案中保存的匹配项已不存在，匹配条件未恢复，请重新选择。');";
+            ClientScript.RegisterStartupScript(
+                typeof(CompetencyDetailReportAdvance), "MatchMissing", script, true);
+        }
+
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
         {
